Handlers of the `SaveImage` event can receive images that belong to no object, and images with no bitmap because the export writes them as SVG. The comments on `SaveImageEventArgs` say so, but the declared types promise that `ShapeProps` and `ImageToSave` are always there. A handler that trusts them compiles cleanly and then fails in the middle of an export. The declared contract should match what the export really passes, and the documentation should show how to deal with both cases. Values at run time must stay the same; new nullable warnings in careless handlers are expected.

The event arguments contradict themselves. The comment on `ShapeProps` says it is null when the image is not an object, and the one on `ImageToSave` says it is null for images that the export writes as SVG. Yet the properties are declared as plain `TShapeProperties` and `TUIImage`. The delegate takes `object? sender`, so nullable annotations are in use here, and in such code a plain reference type is a promise that the value is never null. Both promises are false.

The callers confirm that these are ordinary cases. The header and footer code builds the arguments with an index of -1 and null for the shape properties, and one of the SVG paths passes real shape properties with null for the image. So the comments are right and the types are wrong, which settles the direction: the types have to move, not the values.

Take a header image, where the arguments are built from index -1, null shape properties and a bitmap. Today `ShapeProps` returns null while its declared type says it can't. A handler that dereferences `e.ShapeProps` gets no complaint from the compiler and throws a `NullReferenceException` when the export reaches that image. With `TShapeProperties?` the property still returns null, but the same dereference without a check is reported as a possible null dereference when the handler is compiled with nullable warnings on.

Now take an object exported as SVG, say index 3 with its properties and a null image. Here `ShapeProps` is safe and `ImageToSave` is the trap. A handler that saves `e.ImageToSave` straight away works for every bitmap and breaks on the first SVG. After the change the type is `TUIImage?`, so the handler is told to decide what to do in that case. The likely answer is to return without touching `Processed` and let the export write the SVG, and that is what the sample in the class remarks does.

I considered keeping the types and substituting something for null, such as an empty `TShapeProperties` or a blank image. That would change what existing handlers receive: one that already tests for null, as the comments tell it to, would stop recognising these images and might save a blank picture over a good SVG. Throwing in the constructor when a null comes in is worse still, because the nulls are legitimate and the export would stop working. Annotating the types is the only option that corrects the statement without altering the data.

The annotation has to go all the way through. If only the properties became nullable, the constructor would still declare `aShapeProps` and `aImageToSave` as never null, and the callers that pass a literal null would keep contradicting it. If the properties stayed as they are over nullable fields, each getter would return a possibly null field from a non-nullable property. So for each of the two values, the field, the constructor parameter and the property change together. The callers compile as before, because a nullable parameter accepts everything the plain one did.

I leave the other members alone. The comments on the remaining constructor values do not mention null, and the callers always hand over something from their image information for the file, link and alternate text. Whether the alternate text can be null there still has to be checked at its source, and loosening it on a guess would only push pointless checks onto handlers. `ObjectIndex` already has -1 as its own marker, so its type needs nothing.

Documentation is part of the fix, since handlers compiled without nullable warnings only have the comments to go by. The delegate comment gets a sentence about the two null cases, because that is where somebody writing a handler starts reading. The class remarks name both cases and show a handler that checks them, and the constructor parameters say which may be null and when. The delegate comment refers to `ExcelHtmlRenderer` as the owner of the event; whether that name is still right is a separate question, and I don't touch it here.

On compatibility, a nullable annotation on a reference type is only metadata, so signatures stay the same for already compiled handlers, and every property returns exactly what it returned before. The visible effect is at compile time: a handler with nullable warnings on that uses either property unchecked gets a warning, and a project that treats warnings as errors has to add the check. That is a cost, but each such warning points at a place that can really fail.

A test should pin down both halves. One part builds the arguments with -1 and null shape properties, and then with null for the image, and asserts that the properties give back null and that `Processed` starts as false. The other part can read the annotations through `NullabilityInfoContext` and assert that `ShapeProps` and `ImageToSave` are nullable while `Workbook` and `ImageFile` are not, so that nobody tightens or loosens the contract by accident.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Delegate for the <see cref="ExcelHtmlRenderer.SaveImage"/> event.
+/// Not every image has a <see cref="SaveImageEventArgs.ShapeProps"/> or an <see cref="SaveImageEventArgs.ImageToSave"/>:
+/// a handler must be ready to find null in any of them.
 /// </summary>
 [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Calling native events")]
 public delegate void SaveImageEventHandler(object? sender, SaveImageEventArgs e);
@@ -15,22 +17,47 @@
 /// <summary>
 /// Arguments of <see cref="FlexCelHtmlExport.SaveImage"/>: an image that the export is about to save. A handler that saves it itself sets <see cref="Processed"/>, and the export doesn't save it.
 /// </summary>
+/// <remarks>
+/// Two kinds of images come with less information than the others:
+/// <para>Images that are not objects have no <see cref="ShapeProps"/>.</para>
+/// <para>Images that the export writes as SVG have no <see cref="ImageToSave"/>.</para>
+/// </remarks>
+/// <example>
+/// A handler that saves the bitmaps, and leaves the SVG images to the export:
+/// <code>
+/// void SaveImage(object? sender, SaveImageEventArgs e)
+/// {
+///     if (e.ImageToSave == null) return;
+///     if (e.ShapeProps == null) SavePageImage(e.ImageToSave, e.ImageFile);
+///     else SaveObjectImage(e.ImageToSave, e.ShapeProps, e.ImageFile);
+///     e.Processed = true;
+/// }
+/// </code>
+/// </example>
 public class SaveImageEventArgs : EventArgs
 {
 	private readonly ExcelFile FWorkbook;
 	private readonly int FObjectIndex;
-	private readonly TShapeProperties FShapeProps;
+	private readonly TShapeProperties? FShapeProps;
 	private readonly string FImageFile;
 	private readonly string FImageLink;
 	private readonly string FAlternateText;
 	private readonly THtmlImageFormat FSavedImageFormat;
-	private readonly TUIImage FImageToSave;
+	private readonly TUIImage? FImageToSave;
 	private bool FProcessed;
 
 	/// <summary>
 	/// Creates the arguments.
 	/// </summary>
-	public SaveImageEventArgs(ExcelFile aWorkbook, int aObjectIndex, TShapeProperties aShapeProps, string aImageFile, string aImageLink, string aAlternateText, THtmlImageFormat aSavedImageFormat, TUIImage aImageToSave)
+	/// <param name="aWorkbook">Workbook that is exported.</param>
+	/// <param name="aObjectIndex">Index of the object in the sheet, or -1 when the image is not an object.</param>
+	/// <param name="aShapeProps">Properties of the object, or null when the image is not an object.</param>
+	/// <param name="aImageFile">File where the export would save the image.</param>
+	/// <param name="aImageLink">Address of the image as the page links it.</param>
+	/// <param name="aAlternateText">Alternate text of the image.</param>
+	/// <param name="aSavedImageFormat">Format in which the image is saved.</param>
+	/// <param name="aImageToSave">The image, or null when the export writes it as SVG from the object.</param>
+	public SaveImageEventArgs(ExcelFile aWorkbook, int aObjectIndex, TShapeProperties? aShapeProps, string aImageFile, string aImageLink, string aAlternateText, THtmlImageFormat aSavedImageFormat, TUIImage? aImageToSave)
 	{
 		FWorkbook = aWorkbook;
 		FObjectIndex = aObjectIndex;
@@ -55,7 +82,10 @@
 	/// <summary>
 	/// Properties of the object, or null when the image is not an object.
 	/// </summary>
-	public TShapeProperties ShapeProps { get { return FShapeProps; } }
+	/// <remarks>
+	/// Check it for null before using it: headers and footers, for example, have images that are not objects.
+	/// </remarks>
+	public TShapeProperties? ShapeProps { get { return FShapeProps; } }
 
 	/// <summary>
 	/// File where the export would save the image.
@@ -80,7 +110,10 @@
 	/// <summary>
 	/// The image. Null for images that the export writes as SVG from the object.
 	/// </summary>
-	public TUIImage ImageToSave { get { return FImageToSave; } }
+	/// <remarks>
+	/// Check it for null before saving it. A handler that has nothing to save can leave <see cref="Processed"/> as it is.
+	/// </remarks>
+	public TUIImage? ImageToSave { get { return FImageToSave; } }
 
 	/// <summary>
 	/// Set it to true when the handler has saved the image, so that the export doesn't.
